The contract's region markers do not match what they enclose. The inner region called settings actually wraps the grade and employee-grading operations. The real settings operations (GetSettings, SaveSettings, SaveApplicationSettings, SavePeriodLockSettings) sit outside it, and its summary comment only describes the mismatch instead of fixing it. The other operation groups have no regions at all.

Anyone who folds or jumps to "settings" in an editor lands on grades. The fix is for each region to hold exactly the operations its name announces, with the comment rewritten to match. Routes, signatures and behaviour must stay exactly as they are.

This interface has no executable logic. Its only behaviour comes from the attributes: each OperationContract with a WebInvoke POST template becomes a route. The one structure a reader navigates by is the set of region directives, and that structure is wrong. Just before the grade operations, the file reads SavePeriodLockSettings, a blank line, then #region settings. The summary that follows says "The settings region groups the grade operations."

So the region named settings opens after the last settings operation. What it actually folds is GetGrades, SaveGrades, DeleteGrade and the three employee-grading operations. The comment does not fix the label. It just records that the label points at the wrong thing.

This is the closest thing to a defect this file can have. A maintainer searching an editor's region list for "settings" collapses or opens the grading block. Meanwhile GetSettings, SaveSettings, SaveApplicationSettings and SavePeriodLockSettings sit loose inside the outer IO Methods region, with nothing around them.

The rest of the file has the same gap in a milder form. Apart from that one mislabelled inner region, everything sits flat under IO Methods. The operations already fall into clear runs:
- the state and country lookups together with the login and password operations
- the user operations ending at GetUserProfile
- the customer, contact and customer-list operations ending at GetProjectListForGenTimesheets
- the AMC, BREP and AMC-line operations ending at DeleteAMCLine
- the employee operations ending at GetEmployeesForExpApprovalConfig
- then settings
- then grades

Giving each run its own region makes the settings region honest and the structure consistent.

Here is how I plan to close the gap:
- Open a region for lookups and login right inside IO Methods.
- Close that region and open a users region after ChangePassword.
- Close and open again after GetUserProfile (customers), after GetProjectListForGenTimesheets (customer AMC and BREP), and after DeleteAMCLine (employees).
- After GetEmployeesForExpApprovalConfig, close employees and open the settings region, so it begins right before the GetSettings summary.
- After SavePeriodLockSettings, close settings and open a grades region where #region settings stands today.

The existing pair of #endregion lines at the bottom then closes grades and IO Methods in that order. That means nothing at the end of the file needs touching.

The directives have to balance, and I want to count them exactly. The openings are IO Methods plus seven inner regions: lookups and login, users, customers, customer AMC and BREP, employees, settings and grades. Six of the inner ones close at the next boundary. Grades closes at the first existing #endregion and IO Methods at the second.

An unmatched directive is a compile error, not a silent problem. If I get the count wrong, the project simply fails to build.

I place every #region and #endregion either after a member's semicolon or before a summary block, never between a summary and its attributes. That keeps each XML doc comment directly above the member it documents. Where the old text had two blank lines after ChangePassword and after DeleteAMCLine, I fold those blanks into the new boundary so the spacing stays as it is elsewhere.

The summary under the grade region has to change, because its first sentence becomes false. After the change the settings region holds the four settings operations, not the grades. I rewrite it to say that the grades region holds the grade and employee-grading operations. I keep its second sentence unchanged: regions only fold code in editors and do not affect routing or the contract.

That sentence is also the guarantee that this work has no runtime effect. Region directives are dropped before compilation.

The GetSettings summary says that three save operations follow and take settingsData. It stays true because the member order does not change. The same holds for every other summary: none of them refers to region placement.

I considered two alternatives the file itself suggests.

The first is to rename #region settings to #region grades and stop there. That fixes the label but leaves the settings operations without a region, so the one group the old name promised still has no home. It also keeps the file half-structured.

The second is to move the four settings operations down into the existing region, next to the grades. That reorders members, pulls the GetSettings comment and its "that follow" wording along with them, and produces a larger, noisier change for the same result. Opening the region where the settings operations already are is cleaner.

I also leave the member order, signatures, parameter names and attributes exactly as they stand. The implementing class declares methods such as DoLogin(Stream LoginData), DeleteGrade(Stream GradeData) and DeleteEmpGrading(Stream EmpGradeData) against this interface. None of them is affected, since the change never touches a signature.

To make the before and after concrete, take an editor fold on the settings region. Today, collapsing it hides GetGrades through DeleteEmpGrading and leaves SavePeriodLockSettings and the other settings operations in view. After the change, collapsing settings hides GetSettings through SavePeriodLockSettings. Collapsing the new grades region hides GetGrades through DeleteEmpGrading.

Routing is unchanged. A POST to the endpoint address followed by /SaveSettings reaches SaveSettings before and after, because its WebInvoke template is still "SaveSettings". A POST to the same address followed by /GetGrades still reaches GetGrades.

The header comment counts 51 POST operations. That count also stays correct, because no operation is added, removed or moved.

A test for this should pin down that the contract surface is untouched. Reflecting over IMemberData should still find 51 methods carrying OperationContract, each with a WebInvoke of method POST and a template equal to its method name. The set of templates should be identical, with no duplicates.

That test would not show a slip if a directive ever ended up between an attribute and its member, and the compiler would not catch that either, because the attribute still applies to the member. The region layout itself is not observable at runtime, so a build plus this contract check covers everything that can change.

@@ -24,6 +24,8 @@
     public interface IMemberData
     {
         #region IO Methods
+
+        #region lookups and login
         /// <summary>
         /// With an endpoint whose address ends in /api, this operation answers POST /api/GetStates.
         /// A GET to the same path does not match, because WebInvoke restricts the operation to the
@@ -65,7 +67,9 @@
         [WebInvoke(Method = "POST", UriTemplate = "ChangePassword", ResponseFormat = WebMessageFormat.Json)]
         Stream ChangePassword(Stream loginData);
 
-
+        #endregion
+
+        #region users
         /// <summary>
         /// Templates in one contract must stay distinct for each HTTP method. Adding a second POST
         /// operation with the template GetUsers would stop the service host from opening.
@@ -93,6 +97,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetUserProfile", ResponseFormat = WebMessageFormat.Json)]
         Stream GetUserProfile(Stream userData);
+
+        #endregion
+
+        #region customers
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetCustomers", ResponseFormat = WebMessageFormat.Json)]
@@ -139,6 +147,10 @@
         [WebInvoke(Method = "POST", UriTemplate = "GetProjectListForGenTimesheets", ResponseFormat = WebMessageFormat.Json)]
         Stream GetProjectListForGenTimesheets(Stream custData);
 
+        #endregion
+
+        #region customer AMC and BREP
+
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetCustomerAMC", ResponseFormat = WebMessageFormat.Json)]
         Stream GetCustomerAMC(Stream custAMCData);
@@ -193,7 +205,9 @@
         [WebInvoke(Method = "POST", UriTemplate = "DeleteAMCLine", ResponseFormat = WebMessageFormat.Json)]
         Stream DeleteAMCLine(Stream custAMCLineData);
 
-
+        #endregion
+
+        #region employees
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetEmployees", ResponseFormat = WebMessageFormat.Json)]
         Stream GetEmployees(Stream empData);
@@ -235,6 +249,10 @@
         [WebInvoke(Method = "POST", UriTemplate = "GetEmployeesForExpApprovalConfig", ResponseFormat = WebMessageFormat.Json)]
         Stream GetEmployeesForExpApprovalConfig(Stream empData);
 
+        #endregion
+
+        #region settings
+
         /// <summary>
         /// GetSettings reads its input from a stream named userData, the name several user
         /// operations also use, while the three save operations that follow take settingsData.
@@ -256,10 +274,12 @@
         [WebInvoke(Method = "POST", UriTemplate = "SavePeriodLockSettings", ResponseFormat = WebMessageFormat.Json)]
         Stream SavePeriodLockSettings(Stream settingsData);
 
-        #region settings
-        /// <summary>
-        /// The settings region groups the grade operations. Regions only fold code in editors and
-        /// do not affect routing or the contract.
+        #endregion
+
+        #region grades
+        /// <summary>
+        /// The grades region holds the grade and employee grading operations. Regions only fold
+        /// code in editors and do not affect routing or the contract.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetGrades", ResponseFormat = WebMessageFormat.Json)]
